The magic golem's attack choices are hard-wired as random if-chains in Update. There is a separate chain for each phase and for ranged and close range, with the move names repeated inline. Tuning a move set or adding a move means editing code in several places. When only the back sensor is on, both close-range branches are empty, so the golem can never answer a player standing behind it.

The move sets for each phase and range should be adjustable on the golem itself. This should include an optional reaction for a player behind it. Today's move sets and odds must stay the default.

Right now Update picks an attack in three places. While no animation is playing and the player is 7 or more away, the golem turns with Lookat2d(130) and steps forward. If attackcool has reached -0.5 it then rolls Random.Range(0, 3) in phase 1 or Random.Range(0, 5) in phase 2, and a ladder of if statements maps each number to a clip name. The close-range code is two near-copies: one guarded by !paze and one by paze. Each one turns with Lookat2d(100). When attackcool is at or below 0 and front.on is true, it rolls Random.Range(0, 3) or Random.Range(0, 4) over its own clip names. The else-if for back.on is an empty block in both copies.

Two problems come out of this. First, the move sets are not data. They are spread over four if ladders with the range limits and names repeated. Anyone balancing the fight has to keep the Random.Range upper bound in step with the number of if branches by hand. A mismatch there fails silently: a larger bound gives rolls that play nothing, and a smaller one makes a move unreachable. Second, the back.on branch is a dead end. When the player is behind, the golem only keeps turning at 100 and never attacks from that side. The empty braces look like a spot someone meant to fill.

I want each phase-and-range pair to own a list of clip names, with one picked at random with equal chance. That keeps the meaning of today's code, where every number maps to exactly one clip, and it drops the bookkeeping. The lists become public string arrays on the component, named in the file's lowercase style: farpatterns1, farpatterns2, closepatterns1, closepatterns2, behindpatterns1 and behindpatterns2. Unity shows public arrays in the inspector, so designers can reorder, add or remove moves per prefab. A clip listed twice becomes twice as likely, which gives weighting for free.

The defaults have to reproduce today's behaviour exactly. farpatterns1 is rightshot1, rightshot2 and fire2. farpatterns2 is swing2, rightshot3, rightshot4, rightshotfire and fire2. closepatterns1 is swing1, fire1 and back. closepatterns2 is rightshotfire, fire1, swing2 and back. Each list keeps the same order as the old ladders. Since Random.Range(0, length) is the same call as before with the same bound, a given random state picks the same clip it picks today.

For the behind reaction I give both behind lists an empty default. The golem then does what it does now: it keeps calling Lookat2d(100) and attacks nothing while only back.on is true. I don't hard-code a reaction such as playing "golem back". That name is already a front move in both phases, and I can only guess what it looks like from behind. An empty default makes the new branch live without changing any fight that ships today. It is simply there for whoever fills it in.

One helper, playpattern, takes the list, returns at once if the list is null or empty, and otherwise plays patterns[Random.Range(0, patterns.Length)]. The empty check has a second purpose: with no list, no random number is drawn. The old empty back branch also drew none, so the shared Random sequence stays the same for the rest of the frame and later frames. The null check covers a list that a prefab has serialised as missing.

The ranged block shrinks to a single call with paze choosing the list: paze ? farpatterns2 : farpatterns1. I fold the inner condition into one if. It still tests !ani.isPlaying and a fresh Vector2.Distance after the Translate, as the current code does, and it adds attackcool <= -0.5f. The old code tested the cooldown again in each phase branch. Since paze is a bool, the old paze == false and paze == true pair covers exactly what the ternary covers.

The two close-range blocks merge into one block guarded by distance <= 7 alone. The old pair differed only in its guard (!paze or paze) and its clip names. paze is only set earlier in Update, before either block runs, so at most one of the old blocks could run in a given frame. The merged block does the same work. Inside, the front branch plays paze ? closepatterns2 : closepatterns1. The back branch, which stays an else-if, plays paze ? behindpatterns2 : behindpatterns1. Lookat2d(100) still runs first whenever no animation is playing, and front still wins over back when both sensors are on.

The overlap at exactly 7 stays as it is, and so does its comment. The ranged block runs first. If it starts a clip, ani.isPlaying is true by the time the close block checks it, so the close block only turns or attacks when the ranged block did not. The two different cooldown thresholds, -0.5 for ranged and 0 for close, also stay. The new field comments state them so that anyone editing the lists knows when each list is used.

Two worked examples. Take phase 1, distance 9, attackcool at -0.6, nothing playing. Today Random.Range(0, 3) returns, say, 1, and "golem rightshot2" plays. With the new lines, farpatterns1 has length 3, the same call returns the same 1, and index 1 is "golem rightshot2". Now take phase 2, distance 5, attackcool at -0.2, front.on false and back.on true. Today the golem turns with Lookat2d(100) and nothing else happens. With the defaults it turns the same way, finds behindpatterns2 empty and plays nothing. If a designer sets behindpatterns2 to a single entry, that clip plays on that frame.

Serialisation needs a thought, because these arrays land on a component that already exists in scenes and prefabs. Saved data has no entries for the new fields, so Unity keeps the field initialisers and existing golems get today's lists. No existing serialised field is renamed or removed. The test helper builds the golem with Make<magicgolem> and then assigns leftbullet and rightbullet. That path still compiles, and the new arrays come from their initialisers there too.

Everything else stays outside this work: Start, the death handling, the phase switch, the movement flags, bodyfire and rightfire. A test should pin a few things down. With default lists and a fixed Random seed, each phase and range plays the same clip sequence as before. With the behind lists empty and only back.on set, no clip starts and the Random state is not advanced. With a behind list holding one name and only back.on set, that name plays once the cooldown reaches 0. With both sensors on, a close pattern is chosen, not a behind one.

The comments that described the old ladders ("Phase 1: 0 to 2, each move 1 in 3" and the phase 2 one) would no longer be true, so they go. A comment saying that each list is drawn with equal chance replaces them. I also add a short Korean comment above the arrays and the helper to match the file's mixed commenting.

@@ -10,6 +10,19 @@
     public GameObject leftfirerotate;
     public GameObject rightfirerotate;
     AudioSource lazer;
+    //공격 패턴 목록. 인스펙터에서 애니메이션 이름을 넣고 빼서 패턴을 조정한다.
+    // Each list holds animation clip names and one is picked at random with equal chance.
+    // A name listed twice is twice as likely.
+    // Ranged lists are used at distance 7 or more once attackcool reaches -0.5.
+    public string[] farpatterns1 = { "golem rightshot1", "golem rightshot2", "golem fire2" };
+    public string[] farpatterns2 = { "golem swing2", "golem rightshot3", "golem rightshot4", "golem rightshotfire", "golem fire2" };
+    // Close lists are used at distance 7 or less once attackcool reaches 0, while front is on.
+    public string[] closepatterns1 = { "golem swing1", "golem fire1", "golem back" };
+    public string[] closepatterns2 = { "golem rightshotfire", "golem fire1", "golem swing2", "golem back" };
+    // Behind lists are used at distance 7 or less once attackcool reaches 0, when only back is on.
+    // An empty list keeps the golem turning toward the player without attacking.
+    public string[] behindpatterns1 = new string[0];
+    public string[] behindpatterns2 = new string[0];
     //start함수
 
     void Start()
@@ -88,39 +101,15 @@
         {
             Lookat2d(130);
             transform.Translate(Vector3.down * 3.5f * Time.deltaTime);
-            if (!ani.isPlaying && Vector2.Distance(transform.position, player.transform.position) >= 7)
+            if (!ani.isPlaying && Vector2.Distance(transform.position, player.transform.position) >= 7 && attackcool <= -0.5f)
             {
-                if (attackcool <= -0.5f && paze == false)
-                {
-                    // Phase 1: 0 to 2, each move 1 in 3.
-                    int randomnum = Random.Range(0, 3);
-                    if (randomnum == 0)
-                        ani.Play("golem rightshot1");
-                    if (randomnum == 1)
-                        ani.Play("golem rightshot2");
-                    if (randomnum == 2)
-                        ani.Play("golem fire2");
-                }
-                else if (attackcool <= -0.5f && paze == true)
-                {
-                    // Phase 2: 0 to 4, each move 1 in 5.
-                    int randomnum = Random.Range(0, 5);
-                    if (randomnum == 0)
-                        ani.Play("golem swing2");
-                    if (randomnum == 1)
-                        ani.Play("golem rightshot3");
-                    if (randomnum == 2)
-                        ani.Play("golem rightshot4");
-                    if (randomnum == 3)
-                        ani.Play("golem rightshotfire");
-                    if (randomnum == 4)
-                        ani.Play("golem fire2");
-                }
+                // Phase 1 draws from farpatterns1 and phase 2 from farpatterns2, each name with equal chance.
+                playpattern(paze ? farpatterns2 : farpatterns1);
             }
         }
 
         // At exactly 7, both this block and the ranged block apply.
-        if (Vector2.Distance(transform.position, player.transform.position) <= 7 && !paze)
+        if (Vector2.Distance(transform.position, player.transform.position) <= 7)
         {
             if (!ani.isPlaying)
             {
@@ -128,43 +117,24 @@
             }
             if (!ani.isPlaying && attackcool <= 0 && front.on == true)
             {
-                int randomnum = Random.Range(0, 3);
-                if (randomnum == 0)
-                    ani.Play("golem swing1");
-                if (randomnum == 1)
-                    ani.Play("golem fire1");
-                if (randomnum == 2)
-                    ani.Play("golem back");
+                playpattern(paze ? closepatterns2 : closepatterns1);
             }
             else if (!ani.isPlaying && attackcool <= 0 && back.on == true)
             {
-
+                //플레이어가 뒤에 있을 때의 반격. 목록이 비어 있으면 몸을 돌리기만 한다.
+                playpattern(paze ? behindpatterns2 : behindpatterns1);
             }
         }
-
-        if (Vector2.Distance(transform.position, player.transform.position) <= 7 && paze)
-        {
-            if (!ani.isPlaying)
-            {
-                Lookat2d(100);
-            }
-            if (!ani.isPlaying && attackcool <= 0 && front.on == true)
-            {
-                int randomnum = Random.Range(0, 4);
-                if (randomnum == 0)
-                    ani.Play("golem rightshotfire");
-                if (randomnum == 1)
-                    ani.Play("golem fire1");
-                if (randomnum == 2)
-                    ani.Play("golem swing2");
-                if (randomnum == 3)
-                    ani.Play("golem back");
-            }
-            else if (!ani.isPlaying && attackcool <= 0 && back.on == true)
-            {
-
-            }
-        }
+    }
+    //패턴 목록에서 하나를 골라 재생한다.
+    // Picks one clip name with equal chance and plays it. An empty or missing list plays nothing
+    // and draws no random number.
+    void playpattern(string[] patterns)
+    {
+        if (patterns == null || patterns.Length == 0)
+            return;
+        int randomnum = Random.Range(0, patterns.Length);
+        ani.Play(patterns[randomnum]);
     }
     void bodyfire(float damage)
     {
